A GGTInfo record serialized before one of its later fields existed cannot be read back. This includes the IST interface fields, the pre-disclosure and spare fields, the error message, ProcID and the detail array. Binary deserialization rejects a stream that lacks any field of the class, so stored records stop loading whenever a field is added.

Such older records should load again. Each missing field should read the same value a freshly created GGTInfo has: an empty string for text, a space for the flag characters, and zero or null otherwise. Records that contain all fields must read exactly as they do today.

GGTInfo is marked Serializable, and callers read it back with HelpTool.DeserializeBinary from a stored byte array. That helper is probably a thin wrapper over the binary formatter. With that formatter every field of the class becomes part of the stored shape, public ones like FrAppIdr and ProcID as well as private ones like bizTp. The header comment already warns that renaming a private field breaks old data. The same applies to adding one. By default the formatter expects every field the type declares to be present in the stream. A field with no matching member is a deserialization error, and the whole record is lost.

The class looks like it grew in layers. There is the core workflow part: who filled, checked, authorised and sent the entry, with the state and the sequence number. Then comes a block headed as the fields the IST system needs, a block of pre-disclosure fields, five spare BYZD fields, the error message, a process ID and the detail array. Those later blocks are probably additions made after records were already being stored. Any record written before one of them existed cannot be read by the current class. That is a real failure: the record loads before its State and GroupId are used, so a bad stream fails the whole lookup.

A second problem is hidden behind the first. Field initialisers do not run during binary deserialization, because the object is created without a constructor. Today that does not matter, since every field must come from the stream anyway. As soon as a field is allowed to be missing, it would be left at the CLR default. That is null for the strings and '\0' for bz1, bz2 and clbz. The comments in the class promise that an unset flag reads ' ' and that the string fields start empty. A record read from older data would break both promises. Callers that build SQL parameters with "" + ggtinfo.RefNo or Convert.ToString would survive a null. A helper such as AddTextSQLParameter, which takes the raw property, probably would not treat null the same as "". Code comparing BZ1 against ' ' would see '\0' and treat the flag as set.

So the fix has two halves, and both are needed. The first is to mark the later fields with OptionalField, which tells the formatter a missing value is acceptable. The second is a method marked OnDeserializing that puts back exactly the values the initialisers give. OnDeserializing runs after the object is allocated and before the stream's values are applied. Fields present in the data overwrite the defaults, and fields absent from the data keep them. That is the same end state a new GGTInfo reaches through its initialisers.

I considered implementing ISerializable with a custom constructor that reads each value with a fallback. That would change how the object is written, which rules it out: the stored format must stay the same. It would also turn roughly seventy fields into hand-written get and put calls that must match forever. OptionalField changes nothing about what the formatter writes, only how tolerant it is when reading. I also considered an OnDeserialized hook that replaces null with "" afterwards. That fails to distinguish a field missing from the stream from a field that was stored as null on purpose. A caller may well have assigned null to one of these string properties, since the setters do not check. OnDeserializing keeps a stored null as null and only fills in genuinely missing members.

I am choosing which fields to make optional by where they sit in the class and what they are for. The IST block from bizTp through srlNo, the clbz flag, the pre-disclosure fields fullNm, gndr and presntMtg, the BYZD1 to BYZD5 spares, errorMsg, ProcID and GGTMXData all get the attribute. The From and To triples and the workflow stage fields stay required, since they are probably part of the original shape every stored record has. Marking a field optional that is in fact always present costs nothing, so erring wider on the later blocks is safe.

For ProcID and GGTMXData the CLR defaults, 0 and null, already match the documented defaults. That is "starts at 0" for ProcID and "null, not an empty array, until assigned" for GGTMXData. They only need the attribute, not an entry in the restoring method. For every optional field with an initialiser, the method assigns the same literal as the declaration. That is "" for the strings and ' ' for bz1, bz2 and clbz. Keeping the two lists identical is the main maintenance risk. I am putting that instruction into the class summary so a future field gets both the attribute and its default.

Here is a first example. Take a record written while the class had no fullNm, gndr, presntMtg or BYZD fields. Today, deserializing it ends in a SerializationException, and the caller never gets a GGTInfo to read GroupId or State from. With the change it loads. FullNm and BYZD1 both return "", and every field the old record did carry, such as RefNo or RsltCd, returns its stored value.

Here is a second example. Take a record with no clbz member and a stored bz1 of 'Y'. After the change CLBZ reads ' ', as the comment on clbz describes, and BZ1 reads 'Y'. The default ' ' is assigned first and then overwritten by the stream. If I had used OptionalField alone, CLBZ would read '\0' and a test against ' ' would misjudge it.

Records written by the current class are unaffected. Every field is present in such a stream, so every default set in OnDeserializing is overwritten, and the result matches what deserialization produces now. Serialization output does not change at all, because neither attribute influences writing. Other serializers that ignore these attributes, such as an XML serializer running the field initialisers through the constructor, behave as before.

Several comments need mending along the way. The header should say which fields are tolerated when missing. The class summary should say that new fields need the attribute and a matching default. The bz1 and bz2 note, the clbz note and the GGTMXData note each describe the unset value. They should state that the same holds for a record read from data lacking that field, since that is now a real case. The file needs System.Runtime.Serialization for OptionalField, OnDeserializing and StreamingContext.

A test should pin down three things. First, a fully populated GGTInfo must survive a binary round trip with every property equal, including a string deliberately set to null. Second, it should take a stream produced from a reduced type under the same type name, mapped through a SerializationBinder, that omits the pre-disclosure, spare and clbz fields. It must check that deserializing into GGTInfo succeeds, that those properties read "" and ' ', and that the fields the reduced type did carry keep their values. Third, a record stored with bz1 set to a non-space character must keep that character, which proves the defaults do not override stored data.

One limit remains. A stream missing a workflow field such as checkTime or ggtLSNo still fails, deliberately, since those should never be absent. Renaming any field still breaks reading, as the header says, because OptionalField only helps with members that are missing, not ones stored under another name.

@@ -4,15 +4,20 @@
  * State, a long set of string fields for the IST system and a detail array. Every member is a
  * plain field or a get/set pair with no checks, so nothing ties State to which stage fields are
  * set; the caller sets both. Binary serialization writes the private fields, not the properties,
- * so renaming a private field breaks reading data serialized before the rename.
+ * so renaming a private field breaks reading data serialized before the rename. The error message,
+ * IST, pre-disclosure, spare, ProcID and detail fields are optional when reading, so data written
+ * without them still loads, and each missing one holds the same default a new object has.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MISAREN.DCOM.Entity.Compatibility
 {
     /// <summary>
     /// The attribute makes every field, public and private, part of the serialized form; a new
-    /// field must have a serializable type, or serializing the whole object fails.
+    /// field must have a serializable type, or serializing the whole object fails. A field added
+    /// later must also be marked OptionalField and, if it has an initialiser, be given the same
+    /// value in SetOptionalFieldDefaults, or data written before it existed can no longer be read.
     /// </summary>
     [Serializable()]//声明该类可以序列化
     public class GGTInfo
@@ -47,6 +52,7 @@
         private string checkerName = ""; //批量回购日志复核人姓名
         private string autherName = "";//批量回购日志授权人姓名
         private string senderName = "";//批量回购日志审批人姓名
+        [OptionalField()]
         private string errorMsg = "";//批量回购日志错误信息
         public string ErrorMsg
         {
@@ -166,58 +172,107 @@
             set { this.ggtId = value; }
         }
         //IST系统需要的字段
-
+        //These fields may be missing from older serialized data; SetOptionalFieldDefaults gives
+        //them their initial values before the stored values are read.
+
+        [OptionalField()]
         string bizTp = "";
+        [OptionalField()]
         string bizSvc = "";
+        [OptionalField()]
         string invstrAcct = "";
+        [OptionalField()]
         string instrctnTp = "";
+        [OptionalField()]
         string prvSrlNo = "";
+        [OptionalField()]
         string refNo = "";
+        [OptionalField()]
         string scties = "";
+        [OptionalField()]
         string ctdnUnt = "";
+        [OptionalField()]
         string ordrDtl = "";
+        [OptionalField()]
         string shrTp = "";
+        [OptionalField()]
         string qty = "";
         /// <summary>
         /// bz1 and bz2 start as a space character, not the zero character, so an unset flag reads
-        /// as ' ' and a test for unset must compare with ' '.
-        /// </summary>
+        /// as ' ' and a test for unset must compare with ' '. This also holds for a record read
+        /// from data that lacks the flag.
+        /// </summary>
+        [OptionalField()]
         char bz1 = ' ';
+        [OptionalField()]
         char bz2 = ' ';
+        [OptionalField()]
         string toCtdnUnt = "";
+        [OptionalField()]
         string nr1 = "";
+        [OptionalField()]
         string nr2 = "";
+        [OptionalField()]
         string rq1 = "";
+        [OptionalField()]
         string rq2 = "";
+        [OptionalField()]
         string ordrDt = "";
+        [OptionalField()]
         string caseNo = "";
+        [OptionalField()]
         string excAuth = "";
+        [OptionalField()]
         string slPmt = "";
+        [OptionalField()]
         string rcvTime = "";
+        [OptionalField()]
         string frmCtdnUnt = "";
+        [OptionalField()]
         string lstStt = "";
+        [OptionalField()]
         string ettlmNo = "";
+        [OptionalField()]
         string ettlmTp = "";
+        [OptionalField()]
         string abstVt = "";
+        [OptionalField()]
         string negVt = "";
+        [OptionalField()]
         string affVt = "";
+        [OptionalField()]
         string prxyNo = "";
+        [OptionalField()]
         string annNo = "";
+        [OptionalField()]
         string desc = "";
+        [OptionalField()]
         string rsltCd = "";
+        [OptionalField()]
         string crpActCd = "";
+        [OptionalField()]
         string srlNo = "";
         /// <summary>
-        /// clbz starts as a space, like bz1 and bz2, so CLBZ reads ' ' until it is set.
-        /// </summary>
+        /// clbz starts as a space, like bz1 and bz2, so CLBZ reads ' ' until it is set, also in a
+        /// record read from data that lacks it.
+        /// </summary>
+        [OptionalField()]
         char clbz = ' ';
+        [OptionalField()]
         string fullNm = "";
+        [OptionalField()]
         string gndr = "";
+        [OptionalField()]
         string presntMtg = "";
+        [OptionalField()]
         string byzd1 = "";
+        [OptionalField()]
         string byzd2 = "";
+        [OptionalField()]
         string byzd3 = "";
+        [OptionalField()]
         string byzd4 = "";
+        [OptionalField()]
         string byzd5 = "";
 
         ///检索需返回给外部应用的字段
@@ -455,12 +510,71 @@
         /// <summary>
         /// ProcID is a public field, not a property, and starts at 0.
         /// </summary>
+        [OptionalField()]
         public short ProcID;
 
         /// <summary>
-        /// GGTMXData has no initialiser, so it is null, not an empty array, until assigned; check
-        /// for null before iterating.
-        /// </summary>
+        /// GGTMXData has no initialiser, so it is null, not an empty array, until assigned, also
+        /// in a record read from data that lacks it; check for null before iterating.
+        /// </summary>
+        [OptionalField()]
         public GGTDetal[] GGTMXData;
+
+        /// <summary>
+        /// Field initialisers do not run when a record is deserialized, so an optional field that
+        /// is missing from older data would be left null or '\0'. This gives each optional field
+        /// the value of its initialiser before the stored values are read over it, so a missing
+        /// field reads as it does on a new GGTInfo and a stored field keeps its stored value.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetOptionalFieldDefaults(StreamingContext context)
+        {
+            this.errorMsg = "";
+            this.bizTp = "";
+            this.bizSvc = "";
+            this.invstrAcct = "";
+            this.instrctnTp = "";
+            this.prvSrlNo = "";
+            this.refNo = "";
+            this.scties = "";
+            this.ctdnUnt = "";
+            this.ordrDtl = "";
+            this.shrTp = "";
+            this.qty = "";
+            this.bz1 = ' ';
+            this.bz2 = ' ';
+            this.toCtdnUnt = "";
+            this.nr1 = "";
+            this.nr2 = "";
+            this.rq1 = "";
+            this.rq2 = "";
+            this.ordrDt = "";
+            this.caseNo = "";
+            this.excAuth = "";
+            this.slPmt = "";
+            this.rcvTime = "";
+            this.frmCtdnUnt = "";
+            this.lstStt = "";
+            this.ettlmNo = "";
+            this.ettlmTp = "";
+            this.abstVt = "";
+            this.negVt = "";
+            this.affVt = "";
+            this.prxyNo = "";
+            this.annNo = "";
+            this.desc = "";
+            this.rsltCd = "";
+            this.crpActCd = "";
+            this.srlNo = "";
+            this.clbz = ' ';
+            this.fullNm = "";
+            this.gndr = "";
+            this.presntMtg = "";
+            this.byzd1 = "";
+            this.byzd2 = "";
+            this.byzd3 = "";
+            this.byzd4 = "";
+            this.byzd5 = "";
+        }
     }
 }
